When the login news page fails to load, the news panel shows an error message and stays that way. A player whose connection drops for a moment has no way to ask for the news again from that panel. Clicking or tapping the error message should reload the same page. The message should look clickable and keep its current wording, and the loading message should stay as it is.

ApplyLoadError is the end of the road for a failed load. It returns early if the generation is stale or the node is no longer valid. Otherwise it clears the content and passes the translated LOGIN_NEWS_ERROR text to AppendMessageLabel. That method accepts only a string, so the call has no way to say which page failed or what a click should do. The login screen calls NavigateToLocale with the current locale, but nothing in the error state itself starts another load.

I want the error text itself to be the retry control. A separate button would need its own caption and therefore a new translation key, and I can't assume that every locale has one. An automatic retry would keep sending requests while the player is offline, and it would need a delay and a limit to be chosen. A RichTextLabel whose whole text is a meta item avoids both problems. Its underline shows that it can be clicked, and MetaClicked gives me the event. Links inside news text probably already work this way within the same scroll area, whereas raw input on a plain Label might compete with drag scrolling.

The address travels as the meta value, taken from _pendingUrl when the error is shown. Navigate probably stores its argument there on every call, which I still have to check. The generation test has already passed at that point, so the address belongs to the load that failed. The click handler has to be separate from the one for news links, because the address must go to Navigate and not to the system browser. I add the message with AddText, so any brackets in a translation stay literal. I set the grey colour and the ScaledNewsFont size explicitly, and I cap the width with TextColumnWidth so that long translations wrap. The summary on AppendMessageLabel says that it serves both messages, so it has to mention only the loading message from now on.

Take a load with generation 1 that fails while _loadGeneration is still 1. Today ApplyLoadError(1) shows the error text, and clicking it does nothing. With the change, the same call shows the same text underlined, and a click passes the failed address to Navigate, which should start generation 2. If a late ApplyLoadError(1) arrives once _loadGeneration is 2, it returns before touching the content, both today and afterwards, so a stale failure cannot replace the retry's output.

A retry that also fails comes back through ApplyLoadError and shows a clickable message again, so the player can try as often as needed. The clicked label is probably removed by Navigate while its own signal is still running. That is safe as long as the removal is deferred to the end of the frame, which is worth confirming. A test should pin down that the error text is unchanged, that activating it calls Navigate with the failed address, and that a stale generation adds no message.

@@ -286,7 +286,7 @@
 	}
 
 	/// <summary>
-	/// Used for the loading and error messages; its font size follows the same scale as body text.
+	/// Used for the loading message; its font size follows the same scale as body text.
 	/// </summary>
 	private void AppendMessageLabel(string text)
 	{
@@ -1756,7 +1756,37 @@
 		}
 
 		ClearContent();
-		AppendMessageLabel(GameLocale.Tr("LOGIN_NEWS_ERROR"));
+		AppendRetryMessage(GameLocale.Tr("LOGIN_NEWS_ERROR"), _pendingUrl);
+	}
+
+	/// <summary>
+	/// Shows a message whose whole text is an underlined link; clicking it loads the given page
+	/// again. The text is added as plain text, so brackets in a translation stay literal.
+	/// </summary>
+	private void AppendRetryMessage(string text, string url)
+	{
+		RichTextLabel label = new()
+		{
+			FitContent = true,
+			ScrollActive = false,
+			SelectionEnabled = false,
+			AutowrapMode = TextServer.AutowrapMode.WordSmart,
+			SizeFlagsHorizontal = SizeFlags.ExpandFill,
+			CustomMaximumSize = new Vector2(TextColumnWidth(), -1),
+		};
+		label.AddThemeColorOverride("default_color", new Color(0.65f, 0.68f, 0.72f));
+		label.AddThemeFontSizeOverride("normal_font_size", ScaledNewsFont());
+		ApplyNewsLinkUnderline(label);
+		label.PushMeta(url);
+		label.AddText(text);
+		label.Pop();
+		label.MetaClicked += OnRetryClicked;
+		_contentBox!.AddChild(label);
+	}
+
+	private void OnRetryClicked(Variant meta)
+	{
+		Navigate(meta.AsString());
 	}
 
 	/// <summary>
